Confirming a discard reports success before anything is discarded. The player sees the "accepted" alert even when every ticked game has been confirmed since or the repository refuses it, while confirming with nothing ticked leaves the button press unanswered. Refused games are also returned from the batch as if discarded, and a ticked game that is already discarded goes through discarding again. Show the alert only when at least one game is really discarded, answer every other confirmation silently, skip already discarded games, and return and log as discarded only those that are. Single-game discards must still return a game.

The confirm step makes a promise before it has any ground for it. As soon as selectedGames holds at least one id, the callback is answered with Discard_accepted as an alert, and only afterwards does the method complete the dialog, remove its message and call DiscardGamesAsync. The list that call returns is thrown away, so nothing that happens during the discarding can influence what the player has already been told.

The ids themselves can be out of date. In the discard-all branch the games are queried at that moment and filtered by IsConfirmed and IsDiscarded, but in the other branch they are the keys of the ticked entries in discardingDialog.Games. Those ticks belong to the moment the player made the choice. Between that and the confirm press the opponent can confirm a game, or someone can discard it by another route.

DiscardGamesAsync handles only part of this. It reads each game again and skips it when it is missing or confirmed, but it does not look at IsDiscarded. A ticked game that is already discarded is therefore handed on to DiscardGameAsync and to the repository a second time. If the repository accepts that, the rest of the discard flow, which probably includes the notice to the opponent, runs again for a game that was settled before.

The return value has the same flaw. When the repository returns null, DiscardGameAsync logs a warning and returns the game it was given, and the loop adds that game to the result. From the list alone a discarded game and a refused one look the same. The information log in DiscardGameAsync is also early: it says the game has been discarded before the repository is asked, so a refusal leaves two contradictory lines.

Take a dialog with games 5, 8 and 9 ticked, where 8 has since been confirmed and 9 has since been discarded. Today the alert appears, 8 is skipped with a warning, and both 5 and 9 go to the repository. The returned list holds two entries whether or not the repository accepts 9. With the new code 8 and 9 are both skipped with their own warnings, only 5 is discarded, the list holds one entry, and the alert appears because that one entry is real.

Now take a dialog where only 8 is ticked. Today the player is told the discard is accepted although the loop skips the game and the list comes back empty. With the new code the list is equally empty, and the answer carries no text. With nothing ticked at all, today's method returns without answering the callback, so the client keeps its progress indicator on the button until it gives up. The new code sends the same silent answer there as well.

The obvious remedy is to answer after DiscardGamesAsync and choose the answer from its result. I considered filtering the ids up front and keeping the early alert, since discard-all already has such a filter. That narrows the gap but does not close it: the repository has the last word and can still return null after the filter passes. Only the outcome tells me whether the promise is true, so the answer belongs behind it.

The price is that the player waits a little longer for the alert, because the whole batch runs first, and Telegram accepts callback answers only for a limited time. A batch is the set of games one player ticks, or still has open, in one chat, so I expect it to be short. If the repository throws in the middle, the press stays unanswered, where today the player would have an acceptance on screen for a discard that failed. I prefer the missing answer to the wrong one, and the exception still propagates as it does now.

For that result to be usable, refusal has to be distinguishable inside the class. DiscardGameAsync is public and promises a GameModel, and the class is registered as IDiscardAction, so changing that method to return null could break its callers. I move its body into a private TryDiscardGameAsync that returns null on refusal and let the public method fall back to the game it was given. A single-game caller still gets the unchanged game when the repository refuses. Comparing references in the loop would be the cheaper trick, but it would rest on the repository never returning the same instance, which nothing here guarantees.

The IsDiscarded check sits in the loop of DiscardGamesAsync, directly after the fresh read, because that is where stale ids meet current data. It uses the same two conditions as the discard-all filter, so both confirm paths now agree on what can be discarded. I do not add it to the single-game method: there the game comes from the caller, I cannot tell how fresh it is, and the request does not ask for different results on that path.

Splitting the conditions also lets the warnings say what happened. Today one message claims the game is already confirmed even when the game is null, in which case the interpolated value is empty and the log does not even identify it. Now the missing case logs the id, the confirmed case keeps its text, and the discarded case has its own. The success line moves behind the null check, so it is written only for a game that really is discarded.

I also turn selectedGames into a list. At present it is a lazy query that is evaluated by two Any calls and again by the loop, with the dialog being completed in between. For discard-all that means the filter runs several times over the same models. Fixing the ids once makes the set the method decides on identical to the set it works through, and it removes any dependence on what completing the dialog does to its Games.

Some things stay deliberately as they are. The dialog is still completed and its message removed before the discarding starts, including for an empty confirmation. The games message is still refreshed once after the loop, even if nothing is discarded, because a skipped game is a hint that the posted message may be behind. There is no suitable text in this method for "nothing was discarded", and borrowing an unrelated translation would only confuse, so the silent answer is the honest choice for now.

Tests should pin down the answer and the list together. A confirmed game, an already discarded one and one for which the repository returns null should each give an empty list and an answer without the accepted text; an already discarded game should also never reach the repository's DiscardGameAsync. A mixed batch such as 5, 8 and 9 should give one entry and one alert. An empty selection should be answered exactly once without text. Finally, the public DiscardGameAsync should return the very game it was given when the repository refuses.

@@ -3,9 +3,11 @@
  * select and confirm button presses, discards the chosen games through the repository and tells
  * the opponent. AskDiscardAsync stores the dialog state under the ids of the message that carries
  * its keyboard. SelectGameAsync and both confirm handlers later reload that state from the
- * callback message's ids. Both confirm paths end in DiscardGamesAsync, which calls
- * DiscardGameAsync for each game and then refreshes the games message once. Several Telegram and
- * push calls are handed to AddDeferred instead of being awaited inline.
+ * callback message's ids. Both confirm paths go through DiscardGamesAsync, which calls
+ * TryDiscardGameAsync for each game, refreshes the games message once and returns only the games
+ * that were really discarded. The button press is answered from that result, so a confirmation
+ * that discards nothing is not reported as accepted. Several Telegram and push calls are handed
+ * to AddDeferred instead of being awaited inline.
  */
 using ALDENO.Actions.Abstractions;
 using ALDENO.Commands.Models;
@@ -137,7 +139,9 @@
         // be in a private chat, but the game messages refreshed later belong to the original chat.
         chatLanguage = await chatProvider.GetChatLanguage(discardingDialog.OriginalIds.ChatId);
 
-        IEnumerable<int> selectedGames;
+        // The ids are collected into a list once, so that the games checked below are the same ones
+        // that are discarded after the dialog has been completed.
+        List<int> selectedGames;
         if(discardAll)
         {
             // Discard-all ignores the checkboxes and re-queries the original chat. It keeps games
@@ -146,31 +150,42 @@
             // confirmed, this yields 5 and 9.
             selectedGames = (await gamesProvider.GetAllGamesAsync(discardingDialog.OriginalIds))
                 .Where(g => (g.PlayerHand1.PlayerId == player.Id || g.PlayerHand2.PlayerId == player.Id) && !g.IsConfirmed() && !g.IsDiscarded())
-                .Select(g => g.Id);
+                .Select(g => g.Id)
+                .ToList();
         }
         else
         {
             // Games maps game id to its selection entry, so the keys of the ticked entries are the
-            // ids to discard.
+            // ids to discard. The ticks may be older than the current state of the games, so
+            // DiscardGamesAsync reads each game again and skips those settled in the meantime.
             selectedGames = discardingDialog.Games
-                .Where(g => g.Value.IsSelected).Select(g => g.Key);
-        }
-
-        // The callback is answered here only when something was selected. An empty confirmation
-        // gets no answer from this method.
-        if(selectedGames.Any())
-        {
-            AddDeferred(client.AnswerCallbackQuery(callbackQuery.Id, translation.Discard_accepted, showAlert: true, cancellationToken: cancellationToken));
-        }
+                .Where(g => g.Value.IsSelected).Select(g => g.Key)
+                .ToList();
+        }
+
         // The dialog is completed and its message removed whether or not anything was selected, so
         // an empty confirmation simply closes the dialog.
         await dialog.CompleteAsync(ids, ids.MessageId!.Value, discardingDialog, player.Id);
         AddDeferred(client.TryRemoveMessage(logger, chatMessage, cancellationToken));
 
-        if(!selectedGames.Any())
-            return;
-
-        await DiscardGamesAsync(selectedGames, player, discardingDialog.OriginalIds, chatLanguage, cancellationToken);
+        var discardedGames = new List<GameModel>();
+        if(selectedGames.Count > 0)
+        {
+            discardedGames = await DiscardGamesAsync(selectedGames, player, discardingDialog.OriginalIds, chatLanguage, cancellationToken);
+        }
+
+        // The callback is answered only now, when the outcome is known. The alert promises that
+        // the discard was accepted, so it needs at least one game that was really discarded.
+        if(discardedGames.Count > 0)
+        {
+            AddDeferred(client.AnswerCallbackQuery(callbackQuery.Id, translation.Discard_accepted, showAlert: true, cancellationToken: cancellationToken));
+        }
+        else
+        {
+            // Nothing was selected, or every selected game was skipped or refused. An answer
+            // without text still ends the progress indicator on the pressed button.
+            AddDeferred(client.AnswerCallbackQuery(callbackQuery.Id, cancellationToken: cancellationToken));
+        }
     }
 
     public async Task<List<GameModel>> DiscardGamesAsync(IEnumerable<int> selectedGames, PlayerModel player, TelegramIds chatIds, string chatLanguage, CancellationToken cancellationToken)
@@ -178,40 +193,68 @@
         var games = new List<GameModel>();
         foreach (int gameId in selectedGames)
         {
+            // The game is read again because the id may come from a selection made a while ago.
+            // Missing, confirmed and already discarded games are logged and skipped.
             var game = await gamesProvider.GetGameAsync(gameId);
-            // Missing or confirmed games are logged and skipped. updateMessages is false so that
-            // the games message is refreshed once for the whole batch after the loop, not once per
-            // game.
-            if(game != null && !game.IsConfirmed())
-            {
-                // If the repository refuses a discard, DiscardGameAsync returns the game
-                // unchanged, and that game is still added to the result list.
-                games.Add(await DiscardGameAsync(game, player, updateMessages: false, chatLanguage, cancellationToken));
-            }
-            else
+            if(game == null)
+            {
+                logger.LogWarning($"Attempt to discard missing game {gameId}");
+                continue;
+            }
+            if(game.IsConfirmed())
             {
                 logger.LogWarning($"Attempt to discard already confirmed game {game}");
-            }
-        }
+                continue;
+            }
+            // Discarding such a game once more could notify the opponent a second time.
+            if(game.IsDiscarded())
+            {
+                logger.LogWarning($"Attempt to discard already discarded game {game}");
+                continue;
+            }
+
+            // updateMessages is false so that the games message is refreshed once for the whole
+            // batch after the loop, not once per game.
+            var discardedGame = await TryDiscardGameAsync(game, player, updateMessages: false, chatLanguage, cancellationToken);
+            // A game refused by the repository stays out of the result list.
+            if(discardedGame != null)
+            {
+                games.Add(discardedGame);
+            }
+        }
+        // The refresh also runs when nothing was discarded. A skipped game suggests that the posted
+        // message is behind the stored state.
         await discarder.UpdateGamesMessageAsync(client, chatIds, chatLanguage, cancellationToken);
         return games;
     }
 
     public async Task<GameModel> DiscardGameAsync(GameModel game, PlayerModel discarder, bool updateMessages, string chatLanguage, CancellationToken cancellationToken = default)
     {
+        // Callers of this method always get a game back. If the discard is refused, it is the one
+        // they passed in, unchanged.
+        return await TryDiscardGameAsync(game, discarder, updateMessages, chatLanguage, cancellationToken) ?? game;
+    }
+
+    /// <summary>
+    /// Discards one game, edits its messages if asked to and tells a waiting opponent. Returns the
+    /// discarded game, or null when the repository refused, so that a refusal can be told apart
+    /// from a success.
+    /// </summary>
+    private async Task<GameModel?> TryDiscardGameAsync(GameModel game, PlayerModel discarder, bool updateMessages, string chatLanguage, CancellationToken cancellationToken)
+    {
         var player1 = game.PlayerHand1;
         var player2 = game.PlayerHand2;
 
-        logger.LogInformation($"Game \"{game}\" has been discarded by {discarder}.");
-
-        // A null result means the repository did not discard the game. The original game is then
-        // returned without editing any messages or notifying anyone.
+        // A null result means the repository did not discard the game. It is passed on without
+        // editing any messages or notifying anyone.
         var discardedGame = await gamesProvider.DiscardGameAsync(game.Id, discarder.Id);
         if (discardedGame == null)
         {
             logger.LogWarning($"Unable to discard a game, it seems to be already confirmed or not found.");
-            return game;
-        }
+            return null;
+        }
+
+        logger.LogInformation($"Game \"{game}\" has been discarded by {discarder}.");
 
         string? newMessage;
         if(updateMessages)
